A PhysicsEntity has no way to cap how fast it moves. With little or no drag, gravity keeps adding speed every update, and a few large impulses can push a body to any speed. Objects should be able to opt into a top speed: velocity is scaled down to that limit in any direction, and bodies that never set it behave exactly as they do now.

Today, apart from `Initialize` resetting it to zero, `Velocity` changes in only two places. `ApplyImpulse` adds an impulse straight onto it, after rejecting impulses that contain a NaN. `Update` adds `force * secondsElapsed`, where `force` gathers the applied forces, the drag term and the gravity it was reset to. Nothing bounds the result. Drag only pulls velocity toward zero in proportion to its size, and with `Drag` at 0, which is how a falling body is usually set up in tests, a constant `Gravity` grows the speed without end. There is no terminal velocity and no way for a game object to say "never faster than this".

I want a public `MaxSpeed` field that defaults to 0, with 0 or less meaning "no limit". Existing code that never touches it then keeps its current results. I'll declare it next to `Velocity`, since it describes that field. The limit applies to the length of the whole vector, not to each axis, so a diagonal body is not allowed to go faster than a straight one, and the direction is kept. Clamping per axis would be simpler, but it would bend the direction of motion.

The clamp lives in one small private helper. `ApplyImpulse` calls it right after adding the impulse, and `Update` calls it right after adding the integrated force. Clamping only in `Update` looks tempting, but `Update` moves `Position` by the velocity from before this step's force. An oversized impulse would therefore move the body one whole step at the excess speed before any clamp could act. Clamping at both entry points means the velocity stored on the object never exceeds the limit between calls. Clamping `Position`'s step instead would leave `Velocity` itself reporting an impossible value. The comment on resetting `force` to `Gravity` stays true.

Edge cases: a zero velocity has length 0, which is never greater than a positive `MaxSpeed`, so there is no division by zero. A NaN `MaxSpeed` fails the `> 0.0f` test and so means no limit rather than poisoning the velocity. A negative value is treated the same as 0. An impulse that is ignored for NaN also skips the clamp, so nothing changes for it.

Take an example with `MaxSpeed` 4 and zero velocity. `ApplyImpulse(new Vector3(3, 4, 0))` now leaves `Velocity` at (3, 4, 0), with length 5. With the change it becomes (2.4, 3.2, 0): the same direction, length 4. For a falling body with `Drag` 0, gravity (0, -10, 0) already in `force`, `MaxSpeed` 2.5 and `Velocity.Y` at -2, one `Update(0.1f)` gives -3 today and -2.5 after the change. `Position` still moves by -0.2 in that step, because it uses the pre-force velocity. Tests should pin down both of these cases. They should also confirm that the existing drag case (impulse 10, `Update(0.1f)`, then position 1 and velocity 5) and the gravity delta of -2 over two steps are unchanged when `MaxSpeed` is left at its default.

@@ -30,6 +30,8 @@
 
         Vector3 force = new Vector3();
         public Vector3 Velocity;
+        // Highest speed the body may reach in any direction; zero or less leaves speed unlimited.
+        public float MaxSpeed = 0.0f;
 
         public void ApplyForce(Vector3 newForce)
         {
@@ -43,6 +45,21 @@
             if (!float.IsNaN(impulse.X) && !float.IsNaN(impulse.Y) && !float.IsNaN(impulse.Z))
             {
                 Velocity += impulse;
+                ClampSpeed();
+            }
+        }
+
+        void ClampSpeed()
+        {
+            // Scales the whole velocity down so its direction is kept; a NaN MaxSpeed fails the
+            // test and means no limit.
+            if (MaxSpeed > 0.0f)
+            {
+                float speed = Velocity.Length();
+                if (speed > MaxSpeed)
+                {
+                    Velocity *= MaxSpeed / speed;
+                }
             }
         }
 
@@ -91,6 +108,8 @@
             // body one update later.
             Position += Velocity * secondsElapsed;
             Velocity += force * secondsElapsed;
+            // The limit applies to the velocity carried into the next step, not to this step's move.
+            ClampSpeed();
             // Resetting to Gravity rather than zero makes gravity act every step while other
             // forces last one step.
             force = Gravity;
